The end angle command can only give every selected object the same angle. Passing a second value fails today, both when raw values are entered and when the value is entered in the user's unit. Fanning out a group of arcs therefore means selecting and setting them one at a time.

Accept an optional second value as a step: the first selected object gets the first angle, and each further one gets one step more, in the order the selection lists them. Negative steps should work, and unreadable values must fail without changing anything. The whole series should count as one multi-entry sheet command, with the view refreshed afterwards. The single-value form must behave as it does now.

The command has two entry points, and neither has any way to vary the angle across the selection. In Execute the one-value case ends in ApplyEndAngle with a single long, and any count without its own case lands in the default branch, which returns CommandFailed. In ExecuteAtUnitConsideration the one-value case hands a single converted value to SetSelectedObjectsEndAngle, and the default branch returns false. So a second value is not ignored today, it is rejected outright.

The loop behind ApplyEndAngle is already most of what I need. It visits the selected objects one at a time, takes the id from pair.Key and issues SetEndAngle for that id. The only reason every object ends up alike is that the same endAngle is passed on each round. The write itself is per object, so a series needs no new kind of command, only a value that depends on the position in the loop.

I considered a list form, with one angle per object. It would need a rule for a list that is shorter or longer than the selection, and it gets tedious for larger groups. A first angle plus a step fits any selection size and has only one meaning for two values. It also leaves the one-value form as the obvious special case, since a step of zero writes the same angle everywhere.

For the shared part I turn the loop into ApplyEndAngles, which takes a function from the zero-based position to a long. ApplyEndAngle keeps its public signature and passes a function that always returns endAngle, so any outside caller still gets the same writes in the same section. Copying the loop for the second form would be shorter to think about, but then the section handling would live in two places and could drift apart.

Take raw input of 900 and 150 with three objects selected. Under the present lines Execute goes to default and returns CommandFailed, and nothing is written. Under the new lines the positions 0, 1 and 2 give 900, 1050 and 1200, each sent through SetEndAngle inside one section. With -150 as the step the same selection gets 900, 750 and 600. With a single object selected only 900 is written, and the step has no effect.

The unit path needs more care about rounding. I compute each angle in the entered unit first, then convert it, and only then round to a long. Suppose one entered unit were ten internal ones and the step were 0.25. Converting the step on its own would give 2.5, rounded to 3, and after four steps the offset would be 12 instead of 10. Converting each sum separately keeps the error of every object within half an internal unit, however long the series is.

For input of 90 and 22.5 on three objects, the present unit path returns false. The new one passes 90, 112.5 and 135 to SomeUnit2Du, one per object, and rounds each result. I round explicitly, away from zero at the midpoint, because a bare cast to long would cut a result such as 1124.9999 down to 1124. The cast to double before rounding is harmless if the converter already returns one. The existing one-value case still goes to SetSelectedObjectsEndAngle with its own converted value, so I leave its precision alone.

Reading the two values is a separate question. I do not want to lean on a two-value form of ConvertArgs that I have not confirmed, so I take the text of each parameter and parse it with the standard library. Invariant culture keeps the decimal point fixed, so the same command text means the same thing on every machine. ConvertArgs may be more lenient for the single value, which still has to be checked, but the strict reading is a clear rule for a new form.

Both values are parsed before any section is opened, so a bad second value cannot leave half the selection changed. Raw input of 900 and abc returns CommandFailed, and the unit path returns false for the same kind of mistake. The double parser also accepts NaN and infinity, which would turn into meaningless longs after the cast. Checking the sum of the two is enough to catch them, because an infinite or undefined part always shows up in the sum.

IsEntryCatetaker has to follow. It returns SheetMultiEntryCommand only when the count is exactly one, so a two-value call would be classed as None while it writes inside the multi-entry section. Whoever reads that answer probably uses it to decide how the command is wrapped or whether it may run, and a mismatch there would be hard to trace. I extend the condition to both counts and correct its comment, which otherwise becomes false.

The order of the series is the order in which SelectedObjects yields its pairs. I do not sort, because an id order would probably mean little to someone who picked the arcs by hand. Whether the enumeration matches the order of picking still has to be checked. An empty selection simply makes the loop do nothing, and the view refresh after the section still runs. The command's help text probably describes only one value, and if so its wording needs a follow-up where the messages are kept.

A test should pin down the raw series of 900, 1050 and 1200 for three objects, a negative step, and a step of zero matching the one-value result. It should check that unreadable text in either position fails with no SetEndAngle issued at all. For the unit path it should use a fractional step over enough objects that accumulated rounding would show. Finally it should confirm that one and two values are both classed as SheetMultiEntryCommand, while zero and three are still None.

@@ -4,7 +4,11 @@
  * one sheet multi-entry section and then refreshes the view. ExecuteAtUnitConsideration parses a
  * double instead and converts it with UnitConverterD before handing it to
  * SetSelectedObjectsEndAngle.
+ * With two arguments the first is the angle of the first selected object and the second is the
+ * step added for each further one; both entry points then write through ApplyEndAngles.
  */
+using System;
+using System.Globalization;
 using Renrano.Data.Memento;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
@@ -34,6 +38,15 @@
                         }
                         return ApplyEndAngle(window, arg1, mgr);
                     }
+                case 2:
+                    {
+                        // First angle and step, again raw values without any unit conversion.
+                        if (!TryGetSeries(anal, out long first, out long step))
+                        {
+                            return OperationResult.CommandFailed;
+                        }
+                        return ApplyEndAngles(window, index => first + step * index);
+                    }
                 default:
                     {
                         return OperationResult.CommandFailed;
@@ -59,6 +72,19 @@
                         window.CommandManager.Commands.SetSelectedObjectsEndAngle.Exucecute(varg1);
                         break;
                     }
+                case 2:
+                    {
+                        if (!TryGetSeries(anal, out double first, out double step))
+                        {
+                            return false;
+                        }
+
+                        // Each angle is converted and rounded on its own, so that rounding errors
+                        // do not add up along the series.
+                        ApplyEndAngles(window, index => (long)Math.Round(
+                            (double)UnitConverterD.SomeUnit2Du("EndAngle", first + step * index), MidpointRounding.AwayFromZero));
+                        break;
+                    }
                 default:
                     {
                         return false;
@@ -70,13 +96,21 @@
 
         public OperationResult ApplyEndAngle(IDataCore dataCore, long endAngle, DetailCommandModeManager mgr)
         {
-            // Each selected id receives the same angle inside this single section.
+            return ApplyEndAngles(dataCore, index => endAngle);
+        }
+
+        // angleAt receives the zero-based position of the object within SelectedObjects.
+        private static OperationResult ApplyEndAngles(IDataCore dataCore, Func<int, long> angleAt)
+        {
+            // All selected ids are written inside this single section.
+            var index = 0;
             using (dataCore.CreateSection_SheetMultiEntryCommand())
             {
                 foreach (var pair in dataCore.TempDataManager.SelectedObjects)
                 {
                     var id = pair.Key;
-                    dataCore.CommandManager.Commands.SetEndAngle.Exucecute(id, endAngle);
+                    dataCore.CommandManager.Commands.SetEndAngle.Exucecute(id, angleAt(index));
+                    index++;
                 }
             }
 
@@ -88,9 +122,9 @@
 
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // The single-argument form is the only one tied to the multi-entry section; any other
+            // The one- and two-argument forms are tied to the multi-entry section; any other
             // count gives None.
-            if (1 == anal.Parameters.Count)
+            if (1 == anal.Parameters.Count || 2 == anal.Parameters.Count)
             {
                 return CommandEntryType.SheetMultiEntryCommand;
             }
@@ -110,5 +144,35 @@
         }
 
         public override LimitStateType LimitLevel { get { return LimitStateType.ViewerLimit; } }
+
+        // Reads the first angle and the step of the two-argument form as whole numbers.
+        private static bool TryGetSeries(CommandAnalyzer anal, out long first, out long step)
+        {
+            step = 0;
+            var texts = GetParameterTexts(anal);
+            return long.TryParse(texts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && long.TryParse(texts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out step);
+        }
+
+        // Same for values in the entered unit; NaN and infinity are rejected through the sum.
+        private static bool TryGetSeries(CommandAnalyzer anal, out double first, out double step)
+        {
+            step = 0;
+            var texts = GetParameterTexts(anal);
+            return double.TryParse(texts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+                && double.TryParse(texts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+                && !double.IsNaN(first + step) && !double.IsInfinity(first + step);
+        }
+
+        private static string[] GetParameterTexts(CommandAnalyzer anal)
+        {
+            var texts = new string[anal.Parameters.Count];
+            var index = 0;
+            foreach (var param in anal.Parameters)
+            {
+                texts[index++] = $"{param}";
+            }
+            return texts;
+        }
     }
 }
